Writing LogDestination or LogDetails with one misspelled name damages the logging setup. The current targets or details are switched off before the value is checked, so a value such as "time,foo" wipes every other detail and leaves only time on, and a typo in the first name leaves nothing on at all. These settings are process-wide, so one bad write silences logs for everybody. A value containing an unknown name should leave the setting exactly as it was, with the error handled as it is today. Every value accepted now must keep its meaning.

The weakness sits in the order of work inside SetLogDestination and SetLogDetails. Both build a normalised text, immediately set every flag on the dumper to false, and only then look at what the text says. Names are checked one at a time in a loop that writes to the dumper as it goes, and an unknown name raises zi with code 1048580 from the middle of that loop. By then the old configuration is gone and the new one is half built.

Take LogDestination with file and console both on, and write "console,bogus". The present lines turn all four targets off, turn console back on for the first name, then throw on the second. File logging is now off, although the value was rejected and nobody asked for that. With the order reversed, "bogus,console", the throw comes first and all four targets stay off.

LogDetails has the same shape with more to lose. Starting from all ten flags set, "time,foo" clears all ten, sets IncludeTime, and throws on "foo". What remains is a log with timestamps and none of the level, module, method or content information. The comment in that loop even records that earlier flags are kept, so the partial result is known behaviour, yet it is hard to see who would want it.

This matters more than it would for an ordinary property because the target is SBDumper.__Global.Dumper, a single global object. A mistake made through one handler changes what is logged for every other user of the dumper, and the logs that would help to find the mistake may be the ones that just stopped.

The rule I want is simple: read the whole value first, and touch the dumper only once every name is known to be good. An unknown name then throws before any flag is assigned, and the previous configuration survives because nothing has written to it.

One way is to save the old flags and restore them in the catch block. I don't like it: it needs a copy of four values in one method and ten in the other, it still passes through a state where everything is off, and the restore becomes a second list of assignments that has to be kept in step. Another way is one local bool per flag, set in the existing loops and copied over at the end. That works, but it leaves two long chains of comparisons and adds two more lists beside them.

Both loops do the same job, matching tokens against a fixed set of names, so I would rather have one private helper, ParseLogNames, that takes the text and the allowed names and returns the names it recognised. The allowed names live in two static arrays, LogDestinationNames and LogDetailNames. Each setter then becomes a decision about which names are wanted, followed by one plain assignment per flag.

The helper returns the spelling from the table and not the token the user typed. The tokens are compared with the three-argument StringEquals, passing true, and I keep precisely that call so that whatever it accepts today is still accepted. Because the result holds the table's spelling, a plain Contains("file") in the setter is safe however loosely the token matched.

The special words need care because the two methods differ. SetLogDestination compares "none" using the three-argument form, while SetLogDetails compares "none" and "all" using the two-argument form. I leave each comparison as it stands, since unifying them could change which values are accepted. An empty text or "none" now yields an empty list, so every assignment evaluates to false, which is the same end state as the early return gives today. For "all", the list is filled from LogDetailNames, so all ten flags become true. A mixture such as "time,all" is still rejected, because "all" is not in the table, just as it is not among the names in the present loop.

Accepted values end where they did before. "file;debugger" is turned into "file,debugger", the helper returns those two names, and the four assignments give true, false, false, true. Repeated names are harmless: "time,time" puts the name in the list twice and Contains gives the same answer. The present code tolerates a null array from StringSplit by treating it as zero parts, so the helper substitutes an empty array and returns an empty list in that case.

Error handling stays where it is. The helper throws the same zi with the same code and text, and it is called inside the existing try, so the exception still reaches Qys.Pm(ex) in the catch. Whether Pm rethrows or records the error is not something these lines settle, but the result is right either way: control has already left the try block before the first assignment, so the flags are untouched.

There is a side benefit for valid writes. Today, changing "file" to "file,console" turns file off for a moment and then on again, so another thread that logs in between may lose a line. With direct assignment, a target that is on before and after is simply assigned true. The flags are still written one after another, so this is no atomic switch, and I don't claim it is. If the DumpToFile setter does some work when it goes from off to on, that work would probably no longer run for a target that stays on; this should be checked in the dumper, though I would expect it to be an improvement.

The filter setter, whose summary follows the new helper, adds its tokens without checking their content, so it has no unknown name to reject and I leave it out. The summaries of the two changed setters do need new wording, since both describe switching everything off first, and the comments inside the loops about earlier tokens being kept go away with the loops they describe. The helper returns a List, so the file needs System.Collections.Generic.

Tests should pin down the failure first: with file and console on, writing "console,bogus" leaves both on and the other two off, and with all ten details set, both "time,foo" and "foo,time" leave all ten set. The write itself should be wrapped so the test passes whether or not an exception comes out of Qys.Pm, or assert whatever it does today. Then the accepted values: empty, "none", "all" for details, each single name, and a list with semicolons. A case that goes through every name in turn is worth having, because a slip between a table entry and the string given to Contains would otherwise leave a flag permanently off without any error.

@@ -9,6 +9,7 @@
  * passes them to the overridable ExecuteAction.
  */
 using System;
+using System.Collections.Generic;
 using SBStrUtils;
 using SBCertValidator;
 using SBPublicKeyCrypto;
@@ -71,6 +72,12 @@
 		/// ListDelimiter setting.
 		/// </summary>
 		protected string listDelimiter;
+		/// <summary>
+		/// The names that LogDestination and LogDetails accept, besides their special words.
+		/// </summary>
+		private static readonly string[] LogDestinationNames = { "file", "console", "systemlog", "debugger" };
+		private static readonly string[] LogDetailNames = { "time", "level", "package", "module", "class",
+			"method", "threadid", "objectid", "contenttype", "content" };
 
 		/// <summary>
 		/// Any value other than off or global raises zi with code 1048580 and leaves the mode
@@ -656,8 +663,9 @@
 
 		/// <summary>
 		/// Replaces the target set rather than extending it. ';' is turned into ',' so that both
-		/// separators work, all four targets are switched off, and an empty value or "none" leaves
-		/// them all off.
+		/// separators work, and an empty value or "none" switches all four targets off. The whole
+		/// value is checked before any target changes, so an unknown name leaves the current set
+		/// as it was.
 		/// </summary>
 		private void SetLogDestination(string value)
 		{
@@ -666,38 +674,15 @@
 			try
 			{
 				string text = zE.Gr(zE.Y(SBStrUtils.__Global.StringReplace(value, ";", ",")));
-				SBDumper.__Global.Dumper.DumpToFile = false;
-				SBDumper.__Global.Dumper.DumpToConsole = false;
-				SBDumper.__Global.Dumper.DumpToSystemLog = false;
-				SBDumper.__Global.Dumper.DumpToDebugger = false;
+				List<string> targets;
 				if (zE.l(text) || SBStrUtils.__Global.StringEquals(text, "none", true))
-					return;
-				string[] parts = SBStrUtils.__Global.StringSplit(text, ',', true);
-				int last = (parts == null ? 0 : parts.Length) - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						text = zE.Y(parts[index]);
-						// An unknown token raises zi, which the catch below passes to Qys.Pm.
-						// Targets set by earlier tokens stay on, so "file,bogus" leaves only file
-						// logging enabled.
-						if (SBStrUtils.__Global.StringEquals(text, "file", true))
-							SBDumper.__Global.Dumper.DumpToFile = true;
-						else if (SBStrUtils.__Global.StringEquals(text, "console", true))
-							SBDumper.__Global.Dumper.DumpToConsole = true;
-						else if (SBStrUtils.__Global.StringEquals(text, "systemlog", true))
-							SBDumper.__Global.Dumper.DumpToSystemLog = true;
-						else if (SBStrUtils.__Global.StringEquals(text, "debugger", true))
-							SBDumper.__Global.Dumper.DumpToDebugger = true;
-						else
-							throw new zi(1048580, "Invalid value");
-						index++;
-					}
-					while (index != last);
-				}
+					targets = new List<string>();
+				else
+					targets = ParseLogNames(text, LogDestinationNames);
+				SBDumper.__Global.Dumper.DumpToFile = targets.Contains("file");
+				SBDumper.__Global.Dumper.DumpToConsole = targets.Contains("console");
+				SBDumper.__Global.Dumper.DumpToSystemLog = targets.Contains("systemlog");
+				SBDumper.__Global.Dumper.DumpToDebugger = targets.Contains("debugger");
 			}
 			catch (Exception ex)
 			{
@@ -708,9 +693,10 @@
 		}
 
 		/// <summary>
-		/// Clears all ten detail flags first. "none" or an empty value leaves them cleared, and
-		/// "all" sets every one. These two words are compared with the two-argument StringEquals,
-		/// while individual tokens use the three-argument form.
+		/// Replaces all ten detail flags. "none" or an empty value clears them, and "all" sets
+		/// every one. These two words are compared with the two-argument StringEquals, while
+		/// individual tokens use the three-argument form in ParseLogNames. An unknown name leaves
+		/// all ten flags as they were.
 		/// </summary>
 		private void SetLogDetails(string value)
 		{
@@ -719,79 +705,46 @@
 			try
 			{
 				string text = zE.Gr(zE.Y(SBStrUtils.__Global.StringReplace(value, ";", ",")));
-				SBDumper.__Global.Dumper.IncludeTime = false;
-				SBDumper.__Global.Dumper.IncludeLevel = false;
-				SBDumper.__Global.Dumper.IncludePackage = false;
-				SBDumper.__Global.Dumper.IncludeModule = false;
-				SBDumper.__Global.Dumper.IncludeClass = false;
-				SBDumper.__Global.Dumper.IncludeMethod = false;
-				SBDumper.__Global.Dumper.IncludeThreadID = false;
-				SBDumper.__Global.Dumper.IncludeObjectID = false;
-				SBDumper.__Global.Dumper.IncludeContentType = false;
-				SBDumper.__Global.Dumper.IncludeContent = false;
+				List<string> details;
 				if (zE.l(text) || SBStrUtils.__Global.StringEquals(text, "none"))
-					return;
+					details = new List<string>();
 				else if (SBStrUtils.__Global.StringEquals(text, "all"))
-				{
-					SBDumper.__Global.Dumper.IncludeTime = true;
-					SBDumper.__Global.Dumper.IncludeLevel = true;
-					SBDumper.__Global.Dumper.IncludePackage = true;
-					SBDumper.__Global.Dumper.IncludeModule = true;
-					SBDumper.__Global.Dumper.IncludeClass = true;
-					SBDumper.__Global.Dumper.IncludeMethod = true;
-					SBDumper.__Global.Dumper.IncludeThreadID = true;
-					SBDumper.__Global.Dumper.IncludeObjectID = true;
-					SBDumper.__Global.Dumper.IncludeContentType = true;
-					SBDumper.__Global.Dumper.IncludeContent = true;
-					return;
-				}
+					details = new List<string>(LogDetailNames);
 				else
-				{
-					string[] parts = SBStrUtils.__Global.StringSplit(text, ',', true);
-					int last = (parts == null ? 0 : parts.Length) - 1;
-					int index = 0;
-					if (index <= last)
-					{
-						last++;
-						do
-						{
-							// Unknown tokens raise zi, which is caught below and passed to Qys.Pm.
-							// Flags set by earlier tokens are kept, so "time,foo" leaves only time
-							// on.
-							text = zE.Y(parts[index]);
-							if (SBStrUtils.__Global.StringEquals(text, "time", true))
-								SBDumper.__Global.Dumper.IncludeTime = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "level", true))
-								SBDumper.__Global.Dumper.IncludeLevel = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "package", true))
-								SBDumper.__Global.Dumper.IncludePackage = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "module", true))
-								SBDumper.__Global.Dumper.IncludeModule = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "class", true))
-								SBDumper.__Global.Dumper.IncludeClass = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "method", true))
-								SBDumper.__Global.Dumper.IncludeMethod = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "threadid", true))
-								SBDumper.__Global.Dumper.IncludeThreadID = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "objectid", true))
-								SBDumper.__Global.Dumper.IncludeObjectID = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "contenttype", true))
-								SBDumper.__Global.Dumper.IncludeContentType = true;
-							else if (SBStrUtils.__Global.StringEquals(text, "content", true))
-								SBDumper.__Global.Dumper.IncludeContent = true;
-							else
-								throw new zi(1048580, "Invalid value");
-							index++;
-						}
-						while (index != last);
-						return;
-					}
-				}
+					details = ParseLogNames(text, LogDetailNames);
+				SBDumper.__Global.Dumper.IncludeTime = details.Contains("time");
+				SBDumper.__Global.Dumper.IncludeLevel = details.Contains("level");
+				SBDumper.__Global.Dumper.IncludePackage = details.Contains("package");
+				SBDumper.__Global.Dumper.IncludeModule = details.Contains("module");
+				SBDumper.__Global.Dumper.IncludeClass = details.Contains("class");
+				SBDumper.__Global.Dumper.IncludeMethod = details.Contains("method");
+				SBDumper.__Global.Dumper.IncludeThreadID = details.Contains("threadid");
+				SBDumper.__Global.Dumper.IncludeObjectID = details.Contains("objectid");
+				SBDumper.__Global.Dumper.IncludeContentType = details.Contains("contenttype");
+				SBDumper.__Global.Dumper.IncludeContent = details.Contains("content");
 			}
 			catch (Exception ex)
 			{
 				Qys.Pm(ex);
 			}
+		}
+
+		/// <summary>
+		/// Splits text at commas and returns the entry of names that each token matches. A token
+		/// that matches none raises zi, so callers change the dumper only after this returns.
+		/// </summary>
+		private static List<string> ParseLogNames(string text, string[] names)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in SBStrUtils.__Global.StringSplit(text, ',', true) ?? new string[0])
+			{
+				string token = zE.Y(part);
+				string match = System.Array.Find(names, name => SBStrUtils.__Global.StringEquals(token, name, true));
+				if (match == null)
+					throw new zi(1048580, "Invalid value");
+				result.Add(match);
+			}
+			return result;
 		}
 
 		/// <summary>
